When a data file is rejected, the error only says it is "not JSON" or that "an array of objects is expected". It does not say where the problem is. On a large file the user has to hunt for the bad spot. The messages should point at the offending place: the parse position, the top level, or the element index.

Today every format failure in Read ends in one of two fixed texts. A JsonException from JsonDocument.Parse is wrapped as "File {path} has a wrong format: it is not JSON". The exception's LineNumber and BytePositionInLine are passed on only as the inner exception, which most callers of an API error never look at. The array checks are worse. Both the wrong root and a wrong element throw the same "an array of objects is expected". So a file with one stray number among thousands of objects gives the same text as a file whose root is a single object.

I keep the existing message prefixes so nothing matching on them breaks, and add a location suffix. For parse errors I append the line and byte taken from the JsonException. Both are zero-based nullable longs, so I add one for a human reading, and build the suffix only when LineNumber has a value. For the shape checks I name the kind found, using the lowercased JsonValueKind (object, array, string, number, true, false, null). For elements I also give the position. I use records.Count as the index instead of adding a counter. Each accepted element adds exactly one record before the next is examined, so the count always equals the zero-based index of the element being checked. The position is a zero-based index, and the message says "index" so it is not read as a one-based count.

Edge cases: BytePositionInLine could in principle be null while LineNumber is set, so I fall back to 0 there. The inner exception is still attached, so no detail is lost. The exception type stays ObrevikServerApiException, so callers that load through JsonSource.Read behave the same apart from the longer texts. Tests should pin the root case, an element case at a non-zero index, and a malformed file whose message contains "line 1".

Examples: [{"a":1}, 5] now fails with "an array of objects is expected" and will fail with "an array of objects is expected, found number at index 1". A root of {"a":1} will report "found object at the top level". A truncated file like [{"a":1} still reads "it is not JSON", now followed by " at line 1, byte N of the line".

@@ -25,7 +25,11 @@
             }
             catch (JsonException ex)
             {
-                throw new ObrevikServerApiException($"File {path} has a wrong format: it is not JSON", ex);
+                // LineNumber and BytePositionInLine are zero-based; report them one-based.
+                string location = ex.LineNumber.HasValue
+                    ? $" at line {ex.LineNumber.Value + 1}, byte {(ex.BytePositionInLine ?? 0) + 1} of the line"
+                    : string.Empty;
+                throw new ObrevikServerApiException($"File {path} has a wrong format: it is not JSON{location}", ex);
             }
             // The document is disposed once the rows are built; by then ToValue has copied every
             // value out of it.
@@ -34,7 +38,8 @@
                 var root = document.RootElement;
                 if (root.ValueKind != JsonValueKind.Array)
                 {
-                    throw new ObrevikServerApiException($"File {path} has a wrong format: an array of objects is expected");
+                    throw new ObrevikServerApiException(
+                        $"File {path} has a wrong format: an array of objects is expected, found {root.ValueKind.ToString().ToLowerInvariant()} at the top level");
                 }
                 var table = new SourceTable();
                 var fieldIndexes = new Dictionary<string, int>();
@@ -43,7 +48,9 @@
                 {
                     if (item.ValueKind != JsonValueKind.Object)
                     {
-                        throw new ObrevikServerApiException($"File {path} has a wrong format: an array of objects is expected");
+                        // Every earlier element added one record, so records.Count is this element's index.
+                        throw new ObrevikServerApiException(
+                            $"File {path} has a wrong format: an array of objects is expected, found {item.ValueKind.ToString().ToLowerInvariant()} at index {records.Count}");
                     }
                     var record = new Dictionary<int, object>();
                     foreach (var property in item.EnumerateObject())
